An analytics log made while the device has no network is lost for good: the sender checks reachability and silently skips the request, so offline play leaves a hole in the data. Logs made offline should instead be kept and go out, oldest first, ahead of the next log made once the network is back, each carrying the time at which it was made. Keep them in memory only, for the current run, and cap them at 30, dropping the oldest beyond that. The console line for a log should appear offline too. The request format must not change.

SendLog does all its work inside one check: if Application.internetReachability is anything but NotReachable, it builds the parameter string, writes a debug line and starts a WWW request. There is no other branch, so an offline call returns having done nothing, not even the debug line. The comment above the check says as much: the log is dropped rather than queued. Anything that happens while the device is offline is therefore missing from the analytics, and nothing in the console hints at it.

The timestamp is what decides the shape of the solution. It is computed in the same expression that starts the WWW request, which is fine as long as building and sending happen together. Once a log can wait, the two moments differ, and a stamp taken at sending time would put the event at the wrong time. So I build the complete request first, timestamp included, and only then look at reachability. What waits is a finished string, with the prefix, the Profile values and the stamp of the moment the log was made. Storing only URL and param would be smaller, but it would mix an old event with later profile values.

Take a log made offline at 10:00:00 UTC and another made online at 10:05:00. Today the first vanishes and one request goes out, stamped 10:05:00. With the new code the first is held, and the second call starts two requests: the held one, whose ts still reads 10:00:00 followed by GMT before escaping, and then its own at 10:05:00. The pieces of the string and their order stay as they are, so each request has the shape the server already receives.

When to send the held requests is the next question. The class is static and its header says that it works without a scene object, so it has no update loop or coroutine of its own in which to watch for the network to return. Adding a scene object for that would go against the purpose of the class. The next SendLog call that finds the network reachable is the natural moment, and it costs nothing in between. The price is that held logs stay put if no further log is made after reconnecting, which I accept for analytics.

The store needs a bound, because a long offline session could otherwise grow it without limit and then start a flood of requests at once. I cap it at 30 and drop the oldest when a new one arrives. With 31 logs made offline, the first is discarded and 30 remain; the next online call then starts 31 requests, the 30 held ones and its own. Writing them to disk would let them survive a restart, but that brings a saved format and clean-up rules, which is more than this need justifies.

Reachability only says whether a network is available, not whether a request succeeds. The WWW object is still neither kept nor awaited, so a request that fails while the device counts as online is lost, exactly as now. Each held string leaves the queue before its WWW is created, so one bad request cannot block the ones behind it. Held requests are started oldest first, but they may arrive in another order; the ts value is what tells them apart. Whether the server accepts late stamps still has to be checked.

Two side effects deserve a mention. The debug line and the Profile reads now happen offline as well; the reads are probably plain lookups that need no network. Also, AppsFlyerCustomSender logs a message that names this SendLog and says GDPR is not agreed, so consent is probably settled before a log is made. A held log rests on the decision valid at that time, and it should be checked that this is acceptable.

A test should pin down that an offline call starts no request and holds one, that the next online call starts the held one first with its original stamp, that the queue is empty afterwards, and that the 31st offline log pushes out the first. An online call with nothing held must still start exactly one request. The header comment and the comment about dropping logs have to change too, since both would otherwise describe the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds analytics request URLs without needing a scene object. The static constructor fills
  * device and app fields once, before first use, and SendLog puts them together with the caller's
- * parameters and a UTC timestamp into one request.
+ * parameters and a UTC timestamp into one request. Requests made while offline wait in memory
+ * and go out ahead of the next log made online.
  */
 using System;
+using System.Collections.Generic;
 using PriveLio.NetRequest;
 using static PriveLio.Context;
 using UnityEngine;
@@ -31,6 +33,12 @@
     // new analytics2
     private static string analytics2LogURL = "https://a2.logs.example/";
 
+    // How many requests may wait while offline. Beyond this the oldest one is dropped.
+    private const int MaxPendingRequests = 30;
+
+    // Complete request URLs made while offline, oldest first. They are lost when the app quits.
+    private static readonly Queue<string> pendingRequests = new Queue<string>();
+
     static DWATTLight()
     {
         formatVersion = "2";
@@ -54,19 +62,32 @@
 
     private static void SendLog(string URL, string param)
     {
-        // When offline, the log is dropped rather than queued.
-        if (Application.internetReachability != NetworkReachability.NotReachable)
+        // prefix is appended after both the version and the install version. param is added
+        // as-is, without escaping or a separator.
+        string logParam = "log.xlg?a=" + appID + "&u=" + Profile.UUID + "&aid=" + Profile.ADID + "&v=" + version + prefix +
+             "&f=" + formatVersion + "&s=" + storeType + "&o=" + OS + "&d=" + deviceModel + "&it=" + Profile.InstallTimeStr +
+             "&iv=" + Profile.InstallVersion + prefix;
+        Debug.Log("DWATTLight.SendLog logParam : " + logParam + " Param : " + param);
+        // The timestamp is UTC in "yyyy-MM-dd HH:mm:ss" form with " GMT" appended, then
+        // URL-escaped. It is taken here so that a request that waits keeps the time of its log.
+        string request = URL + logParam + param + "&ts=" + WWW.EscapeURL(DateTime.Now.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss") + " GMT");
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            // prefix is appended after both the version and the install version. param is added
-            // as-is, without escaping or a separator.
-            string logParam = "log.xlg?a=" + appID + "&u=" + Profile.UUID + "&aid=" + Profile.ADID + "&v=" + version + prefix +
-                 "&f=" + formatVersion + "&s=" + storeType + "&o=" + OS + "&d=" + deviceModel + "&it=" + Profile.InstallTimeStr +
-                 "&iv=" + Profile.InstallVersion + prefix;
-            Debug.Log("DWATTLight.SendLog logParam : " + logParam + " Param : " + param);
-            // The timestamp is UTC in "yyyy-MM-dd HH:mm:ss" form with " GMT" appended, then
-            // URL-escaped. The WWW request is started but not kept or awaited.
-            new WWW(URL + logParam + param + "&ts=" + WWW.EscapeURL(DateTime.Now.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss") + " GMT"));
+            if (pendingRequests.Count >= MaxPendingRequests)
+            {
+                pendingRequests.Dequeue();
+            }
+            pendingRequests.Enqueue(request);
+            return;
         }
+
+        // The WWW requests are started but not kept or awaited.
+        while (pendingRequests.Count > 0)
+        {
+            new WWW(pendingRequests.Dequeue());
+        }
+        new WWW(request);
     }
     private static string EncodeWithKey(string text, string key)
     {
